The profiling data store can be read by index, by fixed-length range or by event ID, but nothing walks all the records or finds the nearest one that meets a condition. A caller has to invent its own paging, and the short range read goes through the cache. Nor can it tell that the store was cleared halfway. We want a way to go through the records in order from any position, and to search forwards and backwards for a match, without using the cache or loading the whole store. If records are discarded meanwhile, the reader should get a clear error.

The store offers reads by position and by event ID. The two-argument RetrieveRange passes true for the cache flag, so the most convenient range read goes through the cache. The abstract members next to it, EventIDToIndex, Retrieve and RetrieveChildren, all start from a Guid that the caller already holds. None of this answers "give me everything from here on" or "where is the next record like this", and those are ordinary questions to ask of a profiling log.

A caller can assemble an answer today, but it must pick a page length, advance the index, and decide what a short, empty or null page means. The cache makes this worse. A long walk through cached reads probably pushes out the records the screen is using, and none of the walked records is likely to be wanted twice. Asking for one huge uncached range avoids the cache but puts every record in a single array.

The second gap is in SetCount. It assigns the new value and leaves no other trace. If a store holds 600 records and SetCount(0) runs while somebody is paging, the field goes from 600 to 0 and the pager has no dependable signal. It may see an empty page and conclude that it reached the end, or it may carry on into records inserted after the clear and mix two sessions. A partial result that looks complete is the worst outcome for a search.

I want the walk to live in the base class, on top of RetrieveRangeNoCache. Every concrete store has to implement that method already, so both the Firebird and the SQL Server stores gain the feature with no work of their own. Making the new operations abstract would allow each backend to push the condition into its query, but a condition given as a delegate cannot be translated to SQL, and it would force changes on every subclass. A store that wants something faster can add it later.

The central piece is Scan, which returns an IEnumerable of CodeProfilerData starting at a given index. It asks for 256 records at a time, hands them out one by one and advances by the length of the page it received. An iterator suits this because a caller that stops early causes no further page reads. Iterator bodies only run on the first MoveNext, so the range check sits in Scan itself and the loop in ScanPages; a negative index then fails at the call and not somewhere inside a foreach.

The end of the walk needs a definition. I do not want to use Count, because it is a running total that is not recomputed from the backing storage, and it can be overridden. Instead a null or empty page means that the index is past the last record, and a null element inside a page also ends the walk. This becomes a stated expectation on RetrieveRangeNoCache. A short page is not taken as the end, at the price of one extra request.

Take a store of 600 records and Scan(0). It requests 256 records at 0, at 256 and at 512, and the last of those gives 88. The next request starts at 600, comes back empty and finishes the walk. At most one page is held by the scan at any time. Today the caller gets the same 600 records only by choosing those offsets itself or by asking for a range of 600 at once.

FindNext is a thin loop over Scan. Because the walk has no gaps, the position of each record is the start index plus the number already seen, so it can return an index, which is what Retrieve and RetrieveRange accept. With a start of 300 and the first match at 520, one request covering 300 to 555 is enough and the result is 520. When nothing matches, the result is -1.

FindPrevious cannot reuse the forward iterator, so it has its own loop that reads pages ending at the current position and examines each from the top down. Starting at 299 with the only match at 10, it reads 256 records from 44, finds nothing, then reads 44 records from 0 and returns 10. Clamping the first index to zero keeps the last page from reaching below the store. Pages that are empty because the start lies past the end are simply skipped. That gives the right answer, though a wildly large start costs many pointless requests.

The start rules differ slightly on purpose. Someone repeating a backward search passes the previous hit minus one, which is -1 after a hit at position 0, and that should mean "nothing further" and return -1. A forward search never produces a negative start that way, so there it is an argument error. A missing condition is rejected in both directions before anything is read.

To notice discarded records I add a private generation number that SetCount raises when the new value is zero or lower than the current one. Zero is included separately because a store that never maintains the base counter would otherwise clear from 0 to 0 and go unnoticed. A higher value is not a discard, so a subclass correcting its total upwards does not break a running scan. The Firebird store overrides Clear but calls SetCount(0) itself, so hooking SetCount catches it where hooking Clear would not.

Scans compare the generation after every page read, before looking at the page. That order matters: an empty page caused by a clear then raises InvalidOperationException and does not pass for the end. Inserting probably happens on a different thread from the reader, so the increment goes through Interlocked and the read through Thread.VolatileRead. One window remains: if a subclass deletes its rows first and calls SetCount afterwards, a page read in between can still look like a normal end. Closing it would need a lock shared with every backend, which I consider too much for this purpose.

Inserts do not disturb a scan. Indexes already handed out keep their meaning as long as new records go at the end, which is probably how both stores behave but should be checked for each. Records arriving during the walk are included if their page has not yet been read. A replacement of the contents by a larger set, with no reset to zero in between, is not detected either, and loading code that does this should clear first.

Existing members keep their signatures, and SetCount still stores exactly the value it is given. Tests can use a small in-memory subclass. They should pin down a walk of 600 records and one of exactly 256, a start past the end, the matches at 520 and 10 described above, a backward start of -1, and no use of the cache by leaving it unassigned. They should also clear the store between two pages and expect the exception, then insert between two pages and expect the new records to appear.

@@ -4,11 +4,14 @@
  * range read, including the explicit interface versions, ends in Retrieve(index, useCache) or
  * RetrieveRange(index, length, useCache), and the overloads without a flag use the cache. Cache
  * must be assigned before cached reads, IsCached or ClearCache are called, since they dereference
- * it. A running record count is raised by Insert and reset through Clear or SetCount. Static
+ * it. Scan, FindNext and FindPrevious walk the records a page at a time without the cache, and
+ * throw when they notice that records were discarded under them. A running record count is raised
+ * by Insert and reset through Clear or SetCount. Static
  * helpers hash text with one shared SHA-1 instance and flatten parameter lists into text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -24,6 +27,15 @@
         /// backing storage.
         /// </summary>
         private long count = 0;
+        /// <summary>
+        /// Number of records a scan or search asks the subclass for at a time.
+        /// </summary>
+        private const int ScanPageSize = 256;
+        /// <summary>
+        /// Raised by SetCount whenever records are discarded, so a running scan can tell that the
+        /// indexes it is walking no longer mean the same records.
+        /// </summary>
+        private int generation = 0;
 		/// <summary>
 		/// One instance is shared by every store, so GetHash locks on it around each use.
 		/// </summary>
@@ -52,6 +64,10 @@
             return RetrieveRange( index, length, true );
         }
 
+        /// <summary>
+        /// Reads up to length records starting at index from the backing storage. A null or empty
+        /// result means that index lies past the last record; scans rely on this to find the end.
+        /// </summary>
         protected abstract CodeProfilerData[] RetrieveRangeNoCache ( int index, int length );
 		
         /// <summary>
@@ -113,6 +129,125 @@
             {
                 return RetrieveRangeNoCache( index, length );
             }
+        }
+
+        /// <summary>
+        /// Gives the records from index onwards in index order. They are read a page at a time and
+        /// without the cache, so walking the whole store neither loads it at once nor disturbs what
+        /// is cached. Records inserted meanwhile are included if their page has not been read yet.
+        /// Throws InvalidOperationException from the enumeration if records are discarded.
+        /// </summary>
+        public IEnumerable<CodeProfilerData> Scan ( int index )
+        {
+            // Checked here and not in the iterator, whose body only runs on the first MoveNext.
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            return ScanPages( index );
+        }
+
+        private IEnumerable<CodeProfilerData> ScanPages ( int index )
+        {
+            int startGeneration = Thread.VolatileRead( ref this.generation );
+
+            while ( true )
+            {
+                CodeProfilerData[] page = ReadScanPage( index, ScanPageSize, startGeneration );
+
+                if ( page == null || page.Length == 0 )
+                {
+                    yield break;
+                }
+
+                foreach ( CodeProfilerData data in page )
+                {
+                    if ( data == null )
+                    {
+                        yield break;
+                    }
+
+                    yield return data;
+                }
+
+                index += page.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 if there is none.
+        /// </summary>
+        public int FindNext ( int startIndex, Predicate<CodeProfilerData> match )
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+
+            int index = startIndex;
+
+            foreach ( CodeProfilerData data in Scan( startIndex ) )
+            {
+                if ( match( data ) )
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last match at or before startIndex, or -1 if there is none. A
+        /// negative startIndex finds nothing, so a search can go on from the previous hit minus one.
+        /// </summary>
+        public int FindPrevious ( int startIndex, Predicate<CodeProfilerData> match )
+        {
+            if ( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+
+            int startGeneration = Thread.VolatileRead( ref this.generation );
+            int last = startIndex;
+
+            while ( last >= 0 )
+            {
+                int first = Math.Max( 0, last - ScanPageSize + 1 );
+                CodeProfilerData[] page = ReadScanPage( first, last - first + 1, startGeneration );
+
+                // A page past the end of the store is empty and is skipped.
+                if ( page != null )
+                {
+                    for ( int i = page.Length - 1; i >= 0; i-- )
+                    {
+                        if ( page[i] != null && match( page[i] ) )
+                        {
+                            return first + i;
+                        }
+                    }
+                }
+
+                last = first - 1;
+            }
+
+            return -1;
+        }
+
+        private CodeProfilerData[] ReadScanPage ( int index, int length, int startGeneration )
+        {
+            CodeProfilerData[] page = RetrieveRangeNoCache( index, length );
+
+            // Compared after the read, so a page emptied by a clear is not taken for the end.
+            if ( Thread.VolatileRead( ref this.generation ) != startGeneration )
+            {
+                throw new InvalidOperationException( "Records were discarded while the store was being scanned." );
+            }
+
+            return page;
         }
 
         public abstract int EventIDToIndex ( Guid eventID );
@@ -268,7 +403,8 @@
         }
 
         /// <summary>
-        /// Resets only the counter; the cache is not cleared here.
+        /// Resets the counter, which also makes running scans fail at their next page; the cache is
+        /// not cleared here.
         /// </summary>
         public virtual void Clear()
         {
@@ -283,9 +419,21 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Replaces the counter. Zero or a lower value than before means that records were
+        /// discarded, which running scans have to notice.
+        /// </summary>
         protected void SetCount ( long count )
         {
+            // Zero counts even when the counter is already zero, for stores that do not keep it.
+            bool discarded = count == 0 || count < this.count;
+
             this.count = count;
+
+            if ( discarded )
+            {
+                Interlocked.Increment( ref this.generation );
+            }
         }
 
         public virtual void Dispose()
